The loading screen can come up with no tip even though the tips config has plenty. A level element whose end is left out, or whose start and end are the wrong way round, never matches any player. One with no attributes loses its tips altogether. A player whose level lies above, below or between the configured ranges also gets an empty string, and a desc of only spaces can be picked and looks just as blank. Whenever the config holds at least one readable tip, every player should get a sensible one. Well-formed ranges that cover the player must behave as they do now.

The tip on the loading screen comes straight from GetTips: the loading scene assigns the returned string to its top text. An empty result is therefore not an internal detail; the player sees a bare loading screen. I want to find every way the config can hold tips while GetTips still returns nothing useful, and close those ways together, because they share one symptom and one cause: the code takes it for granted that the ranges are complete, ordered and cover every level.

The first way is in how a level element is read. Both bounds go through ParseXMLToInt32 with 0 as the second argument, which is probably the value used when the text is absent or unreadable. For start that is harmless, since 0 lies below any normal level. For end it is fatal. An element with start 7 and no end becomes 7 to 0, and the test in GetTips asks for a level that is at least 7 and at most 0. No number satisfies that, so the tips are loaded and never used, with nothing to tell the author so.

Reversed bounds fail in the same way. With start 6 and end 4, the condition wants a level of at least 6 and at most 4. The intent is plain to anyone reading the config, and only one range could have been meant. Swapping the two gives 4 to 6, which then matches levels 4, 5 and 6.

An element with no attributes at all is a third case. The subtree is read only inside the HasAttributes branch, so such an element is added with range 0 to 0 and an empty tip list, and its tips are lost. Once a missing bound means an open bound, the natural reading of an element with neither is that it fits everyone. I therefore want the subtree read in every case, with the bounds decided purely by which attributes exist.

For a missing end I choose no upper limit, and not a range of a single level. Leaving out end is the obvious way to write a top band that covers level 7 and above, and otherwise an author has to invent a large number. Treating it as 7 to 7 would rescue the tips for one level and leave level 8 blank again. A missing start keeps the value 0 it already gets, so an element that gives only end keeps matching as it does today.

The missing case is worth testing for explicitly, without leaning on the parser's fallback. SetRange hands each attribute to a small ParseBound, which returns the open value for null or empty text and calls ParseXMLToInt32 only when there is something to parse. It passes the open value as the second argument too, so unreadable text in end should also leave the range open. That last part rests on the second argument really being a fallback, which still has to be checked in ScriptsLoader. The missing and reversed cases do not depend on it.

The second way to a blank screen is a level that no range covers. Take ranges 1 to 3 and 4 to 6 and a player at level 9. Under the present condition 4 is at most 9, but 9 is not at most 6, and the first range fails likewise, so tipContent stays empty, maxCount is 0 and the empty string comes back. Every player who outgrows the last band is in this position until someone extends the config.

I considered falling back to all tips when nothing matches. That is simpler, but it would show a level 9 player the advice written for levels 1 to 3, which defeats the purpose of having ranges. Choosing the nearest range keeps the advice as relevant as the config allows. GetDistance returns 0 inside a range and otherwise the number of levels to the closer bound. For level 9 that is 6 for the first range and 3 for the second, so only the tips of 4 to 6 are collected.

The same loop serves the ordinary case, which is why I prefer it to a separate second pass. A range that contains the level has distance 0, nothing can be nearer, and every other range at distance 0 is merged in list order just as overlapping ranges are merged now. At level 5 with the same two ranges, the distances are 2 and 0. The tips of the first range are collected provisionally and then cleared when the second proves nearer, which leaves exactly the strings that today's condition collects. The random pick therefore works on the same candidates.

Ties need a decision. With ranges 1 to 4 and 6 to 8, level 5 is one step from each. Merging both is consistent with how overlapping ranges behave and does not make the outcome hang on the order of the elements in the config. A level below every range is handled by the same distance, so a config that starts at 2 still gives a level 1 player something to read.

A nearest range is useful only if it has something to show. If the range containing the player has no tips, letting it win on distance would bring the blank screen back. For that reason the collected list is cleared, and nearestDistance lowered, only at the moment a non-empty tip from a nearer range turns up. A bare range is passed over and the next closest one supplies the text. The empty string is then left for the case where no loaded range holds any tip at all.

Blank text belongs to the same problem. LoadFontFrame currently adds whatever GetAttribute returns, so a missing desc puts null in the list. GetTips skips null and empty strings, but a desc made of spaces passes that check, can be chosen and looks like no tip. I want such entries left out at load time, tested with Trim so that the stored text of a real tip is not altered. This does mean LoadingTipsList no longer contains null entries, which a reader of that public list might notice. The check in GetTips stays, because the list can be filled from elsewhere.

There are two things to watch in the config reader. Since an element named level without attributes now has its whole subtree consumed, a root element of that name would swallow its children as one open range. The root is probably called something else, but the shipped config should be checked. The null test on ReadSubtree also no longer abandons the rest of the config; a level without a subtree would simply hold no tips. In practice ReadSubtree hands back a reader, so I expect no visible difference there.

A test should load small configs and pin the boundaries. With 1 to 3 and 4 to 6, levels 3 and 4 must each draw only from their own range, and level 9 from the second. Start 7 without end must serve 7 and 50, start 6 with end 4 must serve 5, and an element without attributes must serve any level. Further cases are the tie at level 5, a matching range whose only desc is spaces beside a usable neighbour, and a config with no usable tip, which must still return an empty string. Giving each range a single distinct tip avoids any dependence on the random choice, except in the tie, where either text is acceptable.

@@ -3,9 +3,9 @@
  * level. Init registers a load callback and a clear callback with ConfigLoaderManager under the
  * "loading_tips" name. The load callback turns each level element into a LoadTips holding its
  * start/end range, then passes that element's subtree to LoadFontFrame to collect the desc text of
- * each tip. GetTips merges the tips of every range that contains the user's level, picks one at
- * random and rewrites square brackets as angle brackets. Until a config has been loaded, GetTips
- * returns an empty string.
+ * each tip. GetTips merges the tips of every range that contains the user's level, or of the
+ * nearest ranges with tips when none does, picks one at random and rewrites square brackets as
+ * angle brackets. Until a config has been loaded, GetTips returns an empty string.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -24,6 +24,48 @@
         public int m_Start;
         public int m_End;//这个Tips的难度范围
         public System.Collections.Generic.List<string> LoadingTipsList = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Sets the range from the start and end attributes. A missing start means level 0 and a
+        /// missing end means no upper limit; bounds given the wrong way round are swapped.
+        /// </summary>
+        public void SetRange(string start, string end)
+        {
+            m_Start = ParseBound(start, 0);
+            m_End = ParseBound(end, int.MaxValue);
+            if (m_Start > m_End)
+            {
+                int tmp = m_Start;
+                m_Start = m_End;
+                m_End = tmp;
+            }
+        }
+
+        private static int ParseBound(string text, int openValue)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return openValue;
+            }
+            return global::ScriptsLoader.ParseXMLToInt32(text, openValue);
+        }
+
+        /// <summary>
+        /// Number of levels between the given level and this range; 0 when the range contains it.
+        /// </summary>
+        public int GetDistance(int level)
+        {
+            if (level < m_Start)
+            {
+                return m_Start - level;
+            }
+            if (level > m_End)
+            {
+                return level - m_End;
+            }
+            return 0;
+        }
+
         //读取XML文件
         /*
         <level start="1" end="3">
@@ -50,12 +92,12 @@
                 {
                     if (xmlReader.Name.Equals("tip"))
                     {
-                        // A tip element without a desc attribute adds null here, which GetTips
-                        // then skips as empty.
-                        if (xmlReader.HasAttributes)
+                        // A tip element whose desc is missing or only white space has nothing to
+                        // show, so it is left out.
+                        tip = xmlReader.GetAttribute("desc");
+                        if (tip != null && tip.Trim().Length > 0)
                         {
                             //将数据加入
-                            tip = xmlReader.GetAttribute("desc");
                             LoadingTipsList.Add(tip);
                         }
                     }
@@ -67,8 +109,8 @@
     {
 
         /// <summary>
-        /// One entry per level element; ranges may overlap, and GetTips merges the tips of every
-        /// range that matches.
+        /// One entry per level element; ranges may overlap or leave gaps. GetTips merges the tips
+        /// of every range that matches, or of the nearest ranges when none does.
         /// </summary>
         public System.Collections.Generic.List<LoadTips> LoadingTipsList = new List<LoadTips>();
 
@@ -123,22 +165,17 @@
                     if (xmlReader.Name == "level")
                     {
 
-                       // A level element with no attributes is still added, with range 0 to 0 and
-                       // no tips.
-                       tmpLoadingTip = new LoadTips();
-                        if(xmlReader.HasAttributes)
+                        // A level element with no attributes gets an open range, so its tips fit
+                        // every level.
+                        tmpLoadingTip = new LoadTips();
+                        //获取难度范围
+                        tmpLoadingTip.SetRange(xmlReader.GetAttribute("start"), xmlReader.GetAttribute("end"));
+
+                        //读取内容
+                        XmlReader subTree = xmlReader.ReadSubtree();
+                        if (subTree != null)
                         {
-                            //获取难度范围
-                           tmpLoadingTip.m_Start= global::ScriptsLoader.ParseXMLToInt32(xmlReader.GetAttribute("start"), 0);
-                           tmpLoadingTip.m_End= global::ScriptsLoader.ParseXMLToInt32(xmlReader.GetAttribute("end"), 0);
-
-                            //读取内容
-                           XmlReader subTree = xmlReader.ReadSubtree();
-                           if (subTree == null)
-                           {
-                               return;
-                           }
-                           tmpLoadingTip.LoadFontFrame(subTree);
+                            tmpLoadingTip.LoadFontFrame(subTree);
                             
                         }
                         LoadingTipsList.Add(tmpLoadingTip);
@@ -168,7 +205,8 @@
                 UserLevelid = temp.GetLevelValue();
             }
             List<string> tipContent = new List<string>();
-            //根据难度范围收集对应的随机提示
+            //根据难度范围收集对应的随机提示，没有对应范围时取最接近的范围
+            int nearestDistance = int.MaxValue;
             for (int i = 0; i < LoadingTipsList.Count; i++)
             {
                 if (LoadingTipsList[i] == null || LoadingTipsList[i].LoadingTipsList == null)
@@ -176,24 +214,35 @@
                     continue;
                 }
 
-                // For example, at level 5 with ranges 1-3 and 4-6, only the tips of the 4-6 range
-                // are collected.
-                if (LoadingTipsList[i].m_Start <= UserLevelid && UserLevelid <= LoadingTipsList[i].m_End)
-                {
-                    for (int j = 0; j < LoadingTipsList[i].LoadingTipsList.Count; j++)
-                    {
-                        if (string.IsNullOrEmpty(LoadingTipsList[i].LoadingTipsList[j]))
-                        {
-                            continue;
-                        }
-                        tipContent.Add(LoadingTipsList[i].LoadingTipsList[j]);
-                    }
+                // For example, with ranges 1-3 and 4-6, level 5 ends up with only the tips of the
+                // 4-6 range, and so does level 9, which is 3 levels from it and 6 from the other.
+                int distance = LoadingTipsList[i].GetDistance(UserLevelid);
+                if (distance > nearestDistance)
+                {
+                    continue;
+                }
+
+                for (int j = 0; j < LoadingTipsList[i].LoadingTipsList.Count; j++)
+                {
+                    if (string.IsNullOrEmpty(LoadingTipsList[i].LoadingTipsList[j]))
+                    {
+                        continue;
+                    }
+
+                    // Done only once a tip is found, so a range without tips never hides the
+                    // ranges further away.
+                    if (distance < nearestDistance)
+                    {
+                        tipContent.Clear();
+                        nearestDistance = distance;
+                    }
+                    tipContent.Add(LoadingTipsList[i].LoadingTipsList[j]);
                 }
             }
 
             int maxCount = tipContent.Count;
-            // No matching tip gives an empty string; null is returned only when the list itself is
-            // null.
+            // An empty string is given only when no loaded range has a tip; null is returned only
+            // when the list itself is null.
             if (maxCount < 1)
             {
                 return tip;
